The export-to-device tests are too thin to prove that ticking items works. The calendar and note lists hold a single ticked item each, and for call history we only check that an unticked call is left out, so an export that drops every ticked call would still pass. The same goes for an afternoon start time, an hour-long call, an incoming call or accented text coming out wrong. Please extend the tests so each kind of item is checked with several ticked and unticked entries, including their order and values, keeping every existing check at least as strict.

These tests convert calendar items, calls and notes, write the result as JSON and read it back. The route through a real file is sound, but the data that travels along it is sparse. In the calendar list, "Dentist" is ticked and "Lunch" is not. In the notes, "Shopping" is ticked and "Draft" is not. With one ticked item per list, a conversion that keeps every ticked item and one that keeps only the first give the same result.

Calls are the weakest spot. The only statement about the checked conversion is that an unticked call produces an empty list. A conversion that always returned an empty list would satisfy it, and a user who ticked calls would send nothing to the phone. The positive side, that a ticked call arrives, has to be stated as well.

The values are narrow too. The one start time checked is 9:05, expected as "2015-03-01 09:05". A morning hour looks the same on a 12-hour and a 24-hour clock, so that check cannot tell the two apart, although the comment beside it promises "yyyy-MM-dd HH:mm". The only duration checked is 65 seconds, which never reaches the hours, and the only call direction checked is the outgoing one.

I want each kind of item to have a list where an unticked entry sits between two ticked ones. That shape settles several questions at once: the second ticked item must survive, the middle one must go, and the survivors must keep their order. Putting the unticked entry last, as the calendar and note lists do now, would miss a conversion that stops at the first unticked item.

For the calendar I add a ticked "Fireworks" appointment at 23:59 on 31 December 2015, after "Lunch". Under the present checks the output holds one title, "Dentist". With the longer list the titles must be exactly "Dentist" and "Fireworks", and the start dates "2015-03-01 09:05" and "2015-12-31 23:59". A 12-hour format would write 11:59 for the second and fail, where today it goes unnoticed. The empty note and empty end time are then required of both appointments rather than one.

The single-item assertion on the calendar has to go once two items are ticked, but nothing is loosened. Comparing the whole sequence of titles fixes the count, the identity and the order together, which is stricter than asking for one item and reading its title. The same holds for the notes, where the count of two gives way to a full list of three titles.

Those comparisons need one field taken from every item of an array. I could index each item separately, but that becomes a long run of casts and still needs a separate count check so that extra items do not slip through. A small private helper that returns the field for all items, in file order, keeps each expectation on one line. A JSON null in a string field comes back as a null string, so expecting an empty string still distinguishes the two, just as the present casts do.

Calls get a test of their own instead of more entries in the existing list. The existing call is unticked, and the empty-result assertion depends on that, so mixing ticked calls into the same list would destroy the check. The new list holds a ticked outgoing call of 5 seconds, an unticked one of 65 seconds and a ticked one of 3661 seconds with ZOriginated false. The plain conversion must give all three numbers, and the checked one only "+441111" and "+443333", with durations "00:00:05" and "01:01:01".

For the call that is not outgoing I only require that its type differs from "Outgoing". The word used for other calls is not settled by anything in these tests, and it may well depend on whether the call was answered, so I do not want to invent an expected text. The weaker claim still catches a type that ignores ZOriginated. In the same spirit I leave the dates unparseable as in the existing call, because the accepted date text for calls is a separate matter.

The notes gain a third entry, ticked, with accented letters in its title and a multiplication sign in its body, and no creation date. At present every text in the note list is plain ASCII, so the file's encoding is never exercised; the quotes around "eggs" only test JSON escaping. I write the special characters as \u escapes, so the expectation does not depend on how the source file itself is saved. The entry also shows that a note with a body but no date still gets an empty creation date, whereas "Draft" lacks both at once.

The second write to notes.json keeps its role. The first export holds three notes and the ticked one holds two, so the later file is still the shorter, and leftovers from the first would break the parse. Comparing titles and bodies after that write shows that each surviving body still belongs to its title, and that the empty body of "Draft" has not stayed behind in the middle.

The header says the checked conversions go by IsChecked for all three kinds, so I rely on calls carrying that property like appointments and notes; that is the one assumption to confirm when building. Selecting a field needs System.Linq. The header comment and the summary on the note list also have to describe the wider data, since the latter speaks of one ticked and one unticked note. No converter needs to change for this, and if one of the new expectations fails, it probably points to a real fault in what reaches the phone.

@@ -2,11 +2,14 @@
  * Converts calendar items, call history and notes to the DTOs sent to the phone. It writes them as
  * indented JSON with Newtonsoft and parses the file back, so the assertions see exactly what was
  * written. The plain converters take every item, and the ConvertAllChecked variants take only
- * items with IsChecked set. The tests also check how missing text fields and dates come out.
+ * items with IsChecked set. For each kind, one list has an unticked item between two ticked ones,
+ * so the tests pin down which items are sent and in what order. The tests also check how missing
+ * text fields, dates, durations and non-ASCII text come out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IPhoneRecovery.Infrastructure.Export;
 using IPhoneRecovery.Infrastructure.ExportServer;
 using IPhoneRecovery.Models.Calendar;
@@ -27,13 +30,14 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         /// <summary>
-        /// One ticked note with a body and date, and one unticked note with neither, to check the
-        /// empty values.
+        /// One ticked note with a body and date, one unticked note with neither, to check the
+        /// empty values, and one ticked note with non-ASCII text and no date.
         /// </summary>
         private readonly List<Note> notes = new List<Note>
         {
             new Note { Title = "Shopping", CreationDate = "2015-03-01 10:00:00", NoteBody = new NoteBody { PlainContent = "milk, \"eggs\"" }, IsChecked = true },
-            new Note { Title = "Draft" }
+            new Note { Title = "Draft" },
+            new Note { Title = "Cr\u00e8me br\u00fbl\u00e9e", NoteBody = new NoteBody { PlainContent = "2 \u00d7 vanilla" }, IsChecked = true }
         };
 
         public void Dispose()
@@ -57,23 +61,30 @@
             return JObject.Parse(File.ReadAllText(path));
         }
 
+        // One field of every item in the named array, in file order.
+        private static string[] Column(JObject json, string array, string field)
+        {
+            return ((JArray)json[array]).Select(item => (string)item[field]).ToArray();
+        }
+
         [Fact]
         public void TickedCalendarItemsAndCallsGoToJsonWithServerDates()
         {
             var appointments = new List<Appointment>
             {
                 new Appointment { Subject = "Dentist", StartTime = new DateTime(2015, 3, 1, 9, 5, 0), IsChecked = true },
-                new Appointment { Subject = "Lunch" }
+                new Appointment { Subject = "Lunch" },
+                new Appointment { Subject = "Fireworks", StartTime = new DateTime(2015, 12, 31, 23, 59, 0), IsChecked = true }
             };
-            // Only the ticked appointment survives the conversion.
+            // Both ticked appointments survive the conversion in list order, without the unticked
+            // one between them.
             JObject calendar = WriteJson("calendar.json", CalendarsDTOConverter.ConvertAllChecked(appointments));
-            var item = (JObject)Assert.Single((JArray)calendar["CalendarItems"]);
-            Assert.Equal("Dentist", (string)item["Title"]);
+            Assert.Equal(new[] { "Dentist", "Fireworks" }, Column(calendar, "CalendarItems", "Title"));
             // Missing note and end time become empty strings rather than null. The start time is
-            // written as "yyyy-MM-dd HH:mm", so 9:05 becomes "2015-03-01 09:05".
-            Assert.Equal("", (string)item["Note"]);
-            Assert.Equal("2015-03-01 09:05", (string)item["StartsDate"]);
-            Assert.Equal("", (string)item["EndsDate"]);
+            // written as "yyyy-MM-dd HH:mm", so 9:05 gets a leading zero and 23:59 stays 23:59.
+            Assert.Equal(new[] { "", "" }, Column(calendar, "CalendarItems", "Note"));
+            Assert.Equal(new[] { "2015-03-01 09:05", "2015-12-31 23:59" }, Column(calendar, "CalendarItems", "StartsDate"));
+            Assert.Equal(new[] { "", "" }, Column(calendar, "CalendarItems", "EndsDate"));
 
             // The date text cannot be parsed, yet the output must still be a well-formed date.
             // ZOriginated marks the call as outgoing, and 65 seconds becomes "00:01:05".
@@ -90,19 +101,41 @@
         }
 
         [Fact]
+        public void OnlyTickedCallsGoToJsonInListOrder()
+        {
+            var calls = new List<CallHistory>
+            {
+                new CallHistory { Address = "+441111", Date = "not a date", ZOriginated = true, Duration = 5, IsChecked = true },
+                new CallHistory { Address = "+442222", Date = "not a date", ZOriginated = true, Duration = 65 },
+                new CallHistory { Address = "+443333", Date = "not a date", ZOriginated = false, Duration = 3661, IsChecked = true }
+            };
+            JObject all = WriteJson("callhistory.json", CallHistoriesDTOConverter.ConvertAll(calls));
+            Assert.Equal(new[] { "+441111", "+442222", "+443333" }, Column(all, "CallHistory", "Phone"));
+
+            JObject ticked = WriteJson("callhistory.json", CallHistoriesDTOConverter.ConvertAllChecked(calls));
+            Assert.Equal(new[] { "+441111", "+443333" }, Column(ticked, "CallHistory", "Phone"));
+            // Unused hours and minutes are written as zeros, and 3661 seconds carry into the hours.
+            Assert.Equal(new[] { "00:00:05", "01:01:01" }, Column(ticked, "CallHistory", "Duration"));
+            // Only the call with ZOriginated set is outgoing.
+            Assert.Equal("Outgoing", (string)ticked["CallHistory"][0]["Type"]);
+            Assert.NotEqual("Outgoing", (string)ticked["CallHistory"][1]["Type"]);
+        }
+
+        [Fact]
         public void NotesGoToJsonWithTheirBodyText()
         {
             JObject all = WriteJson("notes.json", NotesDTOConverter.ConvertAll(notes));
-            Assert.Equal(2, ((JArray)all["Notes"]).Count);
-            Assert.Equal("milk, \"eggs\"", (string)all["Notes"][0]["Note"]);
-            Assert.Equal("", (string)all["Notes"][1]["Note"]);
+            Assert.Equal(new[] { "Shopping", "Draft", "Cr\u00e8me br\u00fbl\u00e9e" }, Column(all, "Notes", "Title"));
+            Assert.Equal(new[] { "milk, \"eggs\"", "", "2 \u00d7 vanilla" }, Column(all, "Notes", "Note"));
             // A note without a body or creation date gets empty strings for both.
             Assert.Equal("", (string)all["Notes"][1]["CreationDate"]);
+            Assert.Equal("", (string)all["Notes"][2]["CreationDate"]);
 
             // FileMode.Create replaces the earlier notes.json, so the parse sees only the ticked
             // export.
             JObject ticked = WriteJson("notes.json", NotesDTOConverter.ConvertAllChecked(notes));
-            Assert.Equal("Shopping", (string)Assert.Single((JArray)ticked["Notes"])["Title"]);
+            Assert.Equal(new[] { "Shopping", "Cr\u00e8me br\u00fbl\u00e9e" }, Column(ticked, "Notes", "Title"));
+            Assert.Equal(new[] { "milk, \"eggs\"", "2 \u00d7 vanilla" }, Column(ticked, "Notes", "Note"));
         }
     }
 }
